Walking ignores how far the stick is tilted once the character is up to speed. A half tilt only accelerates more slowly and still ends at the same top speed as a full tilt, so players on a gamepad cannot hold a slow walk. Add a setting to the walk state, off by default, that makes the reachable speed follow the tilt, with an adjustable lowest share of full speed for light tilts. Easing the stick back while moving fast should slow the character at the usual drag rate, not abruptly. Characters that leave it off must move as today.

The walk state multiplies the input by acceleration, frame time and speedFactor, and uses the length of that product as the amount of speed gained each frame. The cap that follows compares currentVelocity with characterMoveSpeed times speedFactor and nothing else. Input strength therefore decides how quickly the character gets to top speed, never what the top speed is. Any tilt that gets past the 0.05 test ends at the same pace if it is held long enough, which makes a deliberate slow walk impossible.

With acceleration 20, a frame time of 0.02 and speedFactor 1, a tilt of 0.5 adds 0.2 per frame. Walking straight from rest, the character passes 5 after about 25 frames and reaches the cap of 10 after about 50. With the setting on, the limit for that tilt is 5, so the speed climbs for the same 25 frames and then stays there. A full tilt has a limit of 10 in both cases.

The simplest approach would be to multiply the existing cap by the tilt. That breaks when the player eases off: at speed 10, going from full to half tilt would cut the velocity to 5 within one frame, because the cap renormalises and rescales at once. The class already has a drag value, so I use it for this slowdown as well. The limit becomes the larger of the tilt's speed and the speed at the start of the frame less one drag step. With drag 20 that step is 0.4, so the limits run 9.6, 9.2 and so on, and 5 is reached in 13 frames.

The speed that feeds this limit has to be read before the input is added. If I took it afterwards, a character whose drag is low compared with its acceleration would gain more per frame than it loses, and would creep above the intended pace. With drag 5, for instance, the step is 0.1 while half tilt adds 0.2. Measured from the earlier speed, the result falls by at least the drag step whenever it is still above the target, whatever the tuning. The projection onto the ground plane has already happened at that point, so it is the ground speed being compared.

I need the input before it is scaled, so I hold it in its own local and build the per-frame increment from that in the same order of multiplication. The strength is its magnitude, limited to 1, because a diagonal on a keyboard may well come in longer than that. I have not confirmed the range GetAxisInput returns, but an overlong vector can only ever give full speed.

Very light tilts need a floor. A tilt of 0.15 adds 0.06 per frame, so it counts as movement, yet it would be held to 1.5, which is a crawl. A lowest share of 0.2 lifts that to 2, and a designer can set it to 0 for a purely proportional response. The outer limit at full speed stays in force too: if speedFactor drops suddenly, the velocity is still brought down to the new full speed at once, as the present cap does.

The setting is off by default because this changes how a character feels, and two other walk states, Eclipse_WalkState and Slash_Player_WalkState, inherit from this class and call its UpdateBehaviour. With it off the limit is characterMoveSpeed times speedFactor, the present cap. Existing prefabs have no stored value for the new fields and should pick up these defaults. Walk clip speed and footsteps probably follow the rigidbody's velocity, so a slower walk should carry through to them, but that is worth checking in play.

A test should pin down four things: with the setting off, half tilt still reaches 10; with it on, half tilt settles at 5 and full tilt at 10; a tilt of 0.15 settles at 2; and easing from full to half never loses more than one drag step per frame while moving straight. Repeating the last case with drag well below acceleration would guard the choice of which speed is measured.

@@ -1,6 +1,7 @@
 /*
  * Walks with acceleration and drag. A ground-plane velocity, currentVelocity, is built up from
- * input, scaled down on sharp turns and capped at characterMoveSpeed × speedFactor. When there is
+ * input, scaled down on sharp turns and capped at characterMoveSpeed × speedFactor. With
+ * scaleSpeedWithInput on, a partly tilted stick lowers that cap. When there is
  * no input, it decays by drag. Each frame the rigidbody gets currentVelocity plus a push into the
  * ground. Being ungrounded for longer than fallIntime switches to fall. Ground contacts within
  * maxSlope set currentNormal from a probe. Animation and footsteps choose idle, walk or run clips
@@ -22,6 +23,12 @@
     public float runAnimationSpeedStart = 5;
     //When it doesn't get faster anymore
     public float runAnimationSpeedCutoff = 5;
+
+    //When on, a partly tilted stick only reaches the matching share of characterMoveSpeed
+    public bool scaleSpeedWithInput = false;
+    //Lowest share of characterMoveSpeed a light tilt is held to (only with scaleSpeedWithInput)
+    [Range(0f, 1f)]
+    public float minInputSpeedRatio = 0.2f;
 
     private float downwardsSpeed = 3f;
 
@@ -87,9 +94,11 @@
 
             currentVelocity -= Vector3.Project(currentVelocity, player.currentNormal);
 
+            Vector3 rawInput = GameInput.GetAxisInput(player.gravityVector);
+
             // This is a per-frame increment. Acceleration 20 at dt 0.02 gives 0.4 at full input,
             // so below 0.125 input the 0.05 test counts as no input.
-            Vector3 axisInput = GameInput.GetAxisInput(player.gravityVector) * acceleration  * Time.deltaTime * player.speedFactor;
+            Vector3 axisInput = rawInput * acceleration  * Time.deltaTime * player.speedFactor;
 
             //Slow The Characater down if there is no input 
             if (axisInput.magnitude < 0.05f)
@@ -131,17 +140,21 @@
                 moveDir = axisInput - Vector3.Dot(axisInput, player.currentNormal) * player.currentNormal;
                 moveDir.Normalize();
 
+                // Taken before the input is added, so that slowing down does not depend on
+                // acceleration being smaller than drag.
+                float speedLimit = GetSpeedLimit(rawInput.magnitude, currentVelocity.magnitude);
+
                 // The kept fraction is 0.5 + 0.5 × |90 − angle| / 90. Moving straight on (0°)
                 // keeps all of it, a 90° turn keeps half, and a full reversal (180°) keeps all of
                 // it.
                 currentVelocity = currentVelocity * (0.5f + 0.5f * Mathf.Abs((90-Vector3.Angle(moveDir, currentVelocity)) / 90)) + (moveDir * (axisInput.magnitude));
 
                 // Speed is capped at characterMoveSpeed × speedFactor, for example 10 at
-                // speedFactor 1.
-                if(currentVelocity.magnitude > characterMoveSpeed * player.speedFactor)
+                // speedFactor 1, or lower when scaleSpeedWithInput is on.
+                if(currentVelocity.magnitude > speedLimit)
                 {
                     currentVelocity.Normalize();
-                    currentVelocity = currentVelocity * characterMoveSpeed * player.speedFactor;
+                    currentVelocity = currentVelocity * speedLimit;
                 }
             }
 
@@ -184,6 +197,26 @@
 
     }
 
+    /// <summary>
+    /// Highest speed allowed this frame. With scaleSpeedWithInput on it follows the input
+    /// strength, and a character that is already faster loses one drag step per frame until it
+    /// gets there.
+    /// </summary>
+    float GetSpeedLimit(float inputStrength, float currentSpeed)
+    {
+        float fullSpeed = characterMoveSpeed * player.speedFactor;
+
+        if (!scaleSpeedWithInput)
+        {
+            return fullSpeed;
+        }
+
+        float inputSpeed = fullSpeed * Mathf.Clamp(inputStrength, minInputSpeedRatio, 1f);
+        float slowedSpeed = currentSpeed - drag * Time.deltaTime * player.speedFactor;
+
+        return Mathf.Min(Mathf.Max(inputSpeed, slowedSpeed), fullSpeed);
+    }
+
     public override void UpdateAnimation()
     {
         if (activeState)
